Saving a report as Excel or Word is fragile. If the chosen file can't be written, typically because it is still open in another program, the error escapes the form, the document is lost and the user has to start over. A rendering failure escapes the same way. The PDF output already reports its errors and offers a retry. Excel and Word should do likewise: explain a failed save, then let the user pick a destination again or give up. A rendering failure should show a message and close the form. PDF and on-screen behaviour must stay as they are.

The last branch of the Load handler serves the Excel and Word modes. It renders the report into `bytes1`, shows a `SaveFileDialog` with a suggested name, opens the chosen file through `save.OpenFile()`, writes the bytes and closes the form. Nothing in that branch catches anything. The PDF branch sits inside a loop with a catch that asks the user to retry or cancel, and its rendering has a catch of its own. So two outputs of the same form treat the same kind of trouble very differently.

The likeliest trouble is ordinary. Someone exports to `RPT_Excel.xls`, opens it in a spreadsheet program, goes back and exports again under the same suggested name. The dialog accepts the name, perhaps after asking about overwriting, and `OpenFile` then throws because the other program holds the file. The exception leaves Load before `this.Close()` runs. What the user sees next depends on how the application treats unhandled exceptions, but the rendered bytes are certainly gone.

Rendering has the same gap. `Render` is called with no protection in that branch, so a broken report definition or a bad expression surfaces as a raw exception. The PDF side shows the inner exception's message when there is one, which is usually the useful one with this library. I want the same wording style here, with the mode name in front: "EXCEL ERROR: " or "WORD ERROR: " where PDF has "PDF ERROR: ".

I considered simply wrapping the existing branch in one try/catch with a message box. That would stop the exception escaping, but the user would still lose the export and have to go back through the calling screen. The retry prompt in the PDF branch shows what the form already considers good behaviour, so the save path should offer a way to continue and not only a nicer farewell.

Copying the PDF loop as it stands would not fit either. The PDF name is fixed in `r_nombre`, so its only remedy is to free that file and try again. Excel and Word have a destination chosen by the user, and the quickest way out of a locked file is often another name. For that reason Retry brings the save dialog back instead of blindly attempting the same path. The user can confirm the same name after closing the other program, or type a new one.

The two branches do share two things worth having in one place. One is the call to `Render`, with its five out parameters that nobody reads afterwards; today the handler declares that set of locals twice. `GenerarBytes` holds the call and the locals, and both exports use it. The other is the retry question together with its counter, which becomes `PreguntarReintento` and returns whether the user wants to go on.

The PDF prompt has to come out identical. The present code shows the text, then `reintentos`, and only increments `cuento` and rebuilds the suffix when the answer is not Cancel. The helper keeps that order: the first prompt carries no suffix, and after one Retry the next one ends with "REINTENTOS sin Salir de la Vista => 1". Cancel still closes the form and leaves the loop, and Retry still continues it.

Take the locked case with concrete values. Mode "Excel", suggested name "RPT_Excel.xls", and the file is held by another program. Under the present lines, OK in the dialog leads to an exception from `OpenFile` and nothing more is handled. Under the new lines the prompt names the path and gives the system's message. Retry reopens the dialog, the user types "RPT_Excel2.xls", the bytes already in memory are written and the form closes.

Take a render failure in mode "Word" with an inner message of "Campo desconocido". Today that exception leaves Load and no dialog appears. Afterwards a warning box reads "WORD ERROR: Campo desconocido", no save dialog is offered because there is nothing to save, and the form closes. The PDF branch leaves the form open after its own render error; I don't copy that, because this branch is written to close once its work is over, and an empty viewer helps nobody.

I keep rendering ahead of the dialog, as now. Rendering after the choice would spare some work when the user cancels, but it would also ask for a name before knowing whether a document exists. With the present order, the bytes are produced once and survive every failed attempt, so a retry costs only another write. The data and any subreport queries are then not processed again for each attempt.

The write itself goes inside a `using` block placed within the try. That matters for more than tidiness: a full disk may only show up when the stream is flushed on closing, and that should reach the same prompt. It also releases the handle if `Write` throws, so the next attempt is not blocked by our own open stream. A write that dies halfway can still leave a partial file on disk, as it can today; the prompt at least tells the user that the save failed.

The present branch tests the result of `OpenFile` against null and casts it to `FileStream`. Neither is needed: the method either returns a stream or throws, and `Write` is available on `Stream`. Cancelling the dialog, at first or after a retry, ends the loop without a message, because the user has made a deliberate choice. The filter, the restored directory and the suggested name keep their values, and the dialog object is disposed when the export ends.

Nothing changes for the screens that open this form. They pass the report name, the data, the code, the connection, the parameters and the mode to the constructor, and none of that moves. The visible differences are confined to Excel and Word failures. The comment on `cuento` speaks only of PDF retries, so it has to be widened now that both kinds of export count there. One form runs a single export, so the shared counter can't mix the two.

A test should pin down four things. A destination held open by another stream must produce the prompt, and choosing a free name afterwards must yield a file with the full rendered length. Declining the prompt must close the form without an exception. A failing render in Excel or Word mode must show its message and never open the save dialog. And the PDF prompt should keep its exact text, including the counter after a second failure. The dialogs are modal, so these checks probably need some way of driving them.

@@ -62,7 +62,7 @@
         /// </summary>
         string r_nombre = "";
         /// <summary>
-        /// cuento counts PDF retries and reintentos holds the retry text appended to the warning
+        /// cuento counts export retries and reintentos holds the retry text appended to the warning
         /// message.
         /// </summary>
         int cuento = 0;
@@ -109,11 +109,6 @@
         /// </summary>
         private void FormPrintView_Load(object sender, EventArgs e)
         {
-            Microsoft.Reporting.WinForms.Warning[] warnings;
-            string[] streamIds;
-            string mimeType = string.Empty;
-            string encoding = string.Empty;
-            string filenameExtension = string.Empty;
             ReportDataSource rdc = new ReportDataSource();
 
             reportViewer1.ProcessingMode = ProcessingMode.Local;
@@ -178,7 +173,7 @@
                         {
                             // A render or write failure is reported and the handler returns, which
                             // ends the loop and leaves the form open.
-                            byte[] bytes = reportViewer1.LocalReport.Render(TipoP, null, out mimeType, out encoding, out filenameExtension, out streamIds, out warnings);
+                            byte[] bytes = GenerarBytes();
                             using (FileStream fs = new FileStream(r_nombre, FileMode.OpenOrCreate, FileAccess.Write))
                             {
                                 fs.Write(bytes, 0, bytes.Length);
@@ -207,21 +202,10 @@
                     }
                     catch (Exception)
                     {
-                        // The text grows with the retry count, for example after two retries it
-                        // ends with "REINTENTOS sin Salir de la Vista => 2".
-                        DialogResult rdc1 = MessageBox.Show("Salir de la vista en PDF del archivo :=> \"" + r_nombre + "\" \n y luego Reintentar." + reintentos , "ERROR ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-
-                        if (rdc1 == DialogResult.Cancel)
-                        {
-                            this.Close();
-                            break;
-                        }
-                        else
-                        {
-                            cuento++;
-                            reintentos = "\n \n REINTENTOS sin Salir de la Vista => " + cuento;
-                            continue;
-                        }
+                        if (PreguntarReintento("Salir de la vista en PDF del archivo :=> \"" + r_nombre + "\" \n y luego Reintentar.")) continue;
+
+                        this.Close();
+                        break;
                     }
                     // Reached only after the try block completes, so a successful save and open
                     // leaves the loop.
@@ -230,31 +214,84 @@
             }
             else
             {
-                Microsoft.Reporting.WinForms.Warning[] warnings1;
-                string[] streamIds1;
-                string mimeType1 = string.Empty;
-                string encoding1 = string.Empty;
-                string filenameExtension1 = string.Empty;
-                // The report is rendered before the dialog is shown, so a cancelled dialog
-                // discards the bytes; render errors here are not caught in this handler.
-                byte[] bytes1 = reportViewer1.LocalReport.Render(TipoP, null, out mimeType1, out encoding1, out filenameExtension1, out streamIds1, out warnings1);
-                FileStream stream;
-                SaveFileDialog save = new SaveFileDialog();
+                ExportarConDialogo();
+                // The form closes whether the file was saved, the user gave up or the render failed.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renders the report in the format named by TipoP and returns the document; render errors
+        /// are left to the caller.
+        /// </summary>
+        byte[] GenerarBytes()
+        {
+            Microsoft.Reporting.WinForms.Warning[] warnings;
+            string[] streamIds;
+            string mimeType;
+            string encoding;
+            string filenameExtension;
+
+            return reportViewer1.LocalReport.Render(TipoP, null, out mimeType, out encoding, out filenameExtension, out streamIds, out warnings);
+        }
+
+        /// <summary>
+        /// Shows the message with the retry count so far and returns true when the user wants
+        /// another attempt, false on Cancel.
+        /// </summary>
+        bool PreguntarReintento(string mensaje)
+        {
+            // The text grows with the retry count, for example after two retries it ends with
+            // "REINTENTOS sin Salir de la Vista => 2".
+            DialogResult rdc1 = MessageBox.Show(mensaje + reintentos, "ERROR ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (rdc1 == DialogResult.Cancel) return false;
+
+            cuento++;
+            reintentos = "\n \n REINTENTOS sin Salir de la Vista => " + cuento;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the report as Excel or Word: renders it once, then asks for a destination until
+        /// the file is written or the user gives up. Closing the form is left to Load.
+        /// </summary>
+        void ExportarConDialogo()
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = GenerarBytes();
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(TipoP.ToUpper() + " ERROR: " + (e1.InnerException ?? e1).Message, "ERROR ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
                 save.Filter = Filtro;
                 save.RestoreDirectory = true;
                 // Suggested name combines mode and extension, for example "RPT_Excel.xls".
                 save.FileName = "RPT_" + TipoP + Extension;
 
-                if (save.ShowDialog() == DialogResult.OK)
+                // A retry shows the dialog again, so the user can also choose another name.
+                while (save.ShowDialog() == DialogResult.OK)
                 {
-                    if ((stream = (FileStream)save.OpenFile()) != null)
+                    try
                     {
-                        stream.Write(bytes1, 0, bytes1.Length);
-                        stream.Close();
+                        // The stream is closed inside the try, so a failed flush is reported too.
+                        using (Stream stream = save.OpenFile())
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                        return;
+                    }
+                    catch (Exception e1)
+                    {
+                        if (!PreguntarReintento("No se pudo guardar el archivo :=> \"" + save.FileName + "\" \n " + e1.Message + " \n Cerrarlo o elegir otro nombre y luego Reintentar.")) return;
                     }
                 }
-                // The form closes whether or not the user saved a file.
-                this.Close();
             }
         }
 
